A utility button with AutoScroll on raises its first click after a hover of 750 ms and then repeats at RepeatRate. That first wait cannot be changed, and it only applies once: after the first repeat, every later hover starts at the repeat interval, so merely crossing the button can trigger clicks.

Please add a public InitialDelay property, in milliseconds, default 750. Every new hover should wait that long again before its first click, including where RepeatRate was never set. Zero should click as soon as the pointer enters, and negative values should count as zero.

The timer in this button does two jobs with a single Interval. The constructor sets it to 750 for the wait before the first click, and OnDelay overwrites it with RepeatRate when AutoScroll is on. Nothing in the mouse enter handler puts the first value back: it only sets FScrollTimer.Enabled to true. So the long wait is a one-time property of a fresh button and not a property of a hover.

Take AutoScroll on and RepeatRate 100. On the first hover the click arrives after 750 ms, OnDelay writes 100 into Interval, and the following clicks come 100 ms apart. If the pointer leaves and comes back, the handler enables a timer whose Interval is still 100, so the first click of the second hover arrives after 100 ms. With the new lines the second hover sets Interval to 750 again before enabling the timer, and only then drops to 100.

That matters because the wait is what separates a deliberate hover from a pointer passing over the button. Someone crossing a scroll button on the way to something else is protected the first time and hardly at all afterwards. It also makes the control feel inconsistent, since the same gesture gives two different responses depending on whether the button has ever ticked before.

The second gap is that 750 is a literal in the constructor. RepeatRate is a public property, but its counterpart for the first wait does not exist, so an owner that wants a quicker or calmer start has no supported way to say so. Reaching into FScrollTimer and setting its Interval would only hold until the first tick replaces it. I therefore want a stored value, FInitialDelay, that the timer is loaded from each time.

I could restore the interval when the hover ends, but that ties correctness to every path that stops the timer. A button that is hidden or moved by its own click handler may not get a tidy leave message. Loading the value at the start of a hover depends on nothing that happened earlier, so whatever Interval was left behind is harmless. I put this in StartScrollTimer, and the enter handler calls it under the same FAutoScroll condition as today.

Zero needs a decision. Someone who sets InitialDelay to 0 means "do not wait", but a timer with an Interval of 0 probably never ticks, as is usual for TTimer, so passing it through would do the opposite. For that case StartScrollTimer calls OnDelay directly. That reuses the existing path: the timer stays enabled because AutoScroll is on, Interval becomes RepeatRate, and Click runs. With InitialDelay 0 and RepeatRate 100, the first click comes on entry and the second 100 ms later.

Negative values are a hazard because Interval takes an unsigned number, as the cast on RepeatRate shows. Casting -5 would probably wrap to an enormous wait instead of failing. SetInitialDelay stores 0 for anything below zero, so an assignment of -5 reads back as 0 and behaves as no wait. I prefer that to an exception, since none of the neighbouring setters in view reject a value, and reading the property back then shows what actually applies.

The default stays at 750, now held in FInitialDelay, and the constructor still loads the timer with it. Keeping that load means that code which enables FScrollTimer on its own, if there is any, still finds the interval it finds today on a new button. A derived class that sets FScrollTimer.Interval itself and relies on the inherited enter handler would now have that value replaced on each hover; I still have to check whether one does.

There is one visible consequence for buttons that never set RepeatRate. The field comment says the constructor leaves it alone, so it is 0, and the first tick writes 0 into Interval. Today a second hover enables the timer with that 0 and probably gets no click at all. With the new behaviour the second hover waits 750 ms and clicks again. The popup menu turns AutoScroll on for its expand button, so it may well meet this case, and the result follows from treating every hover alike.

Changing InitialDelay during a hover does not touch a wait already in progress; the new value counts from the next time the pointer enters. Applying it at once would mean knowing whether the timer is still waiting or already repeating, and a change to 0 would have to raise a click from inside a property setter. That is a surprising side effect for very little gain, so I state the rule in the property comment instead. RepeatRate keeps its own behaviour, read by OnDelay at each tick.

Two comments need care. The one on OnDelay says that the first tick comes after the 750 ms set in the constructor, which stops being the whole truth, so it should speak of InitialDelay. The one on FRepeatRate talks about the first timer tick, while a zero delay produces a first click without any tick, so it is better phrased in terms of clicks. The remark in the enter handler that AutoScroll governs hovering remains correct.

A test should pin the interval rather than wall-clock time. With AutoScroll on and RepeatRate 100, it enters, calls OnDelay, checks that FScrollTimer.Interval is 100, leaves, enters again and expects 750. The same sequence with RepeatRate unset should also give 750 on the second entry. Further cases are InitialDelay 0, where one click has been raised by the time the enter handler returns, InitialDelay -5 reading back as 0, and AutoScroll off, where entering raises no click and does not enable the timer.

@@ -142,9 +142,15 @@
     internal TTimer FScrollTimer;
     internal TNotifyEvent FOnClick;
     /// <summary>
-    /// Interval in milliseconds used after the first timer tick. The constructor does not set it.
+    /// Interval in milliseconds between repeated clicks, used once the first click of a hover has
+    /// been raised. The constructor does not set it.
     /// </summary>
     internal int FRepeatRate;
+    /// <summary>
+    /// Wait in milliseconds between the mouse entering and the first click of that hover. Never
+    /// negative; 0 means no wait.
+    /// </summary>
+    internal int FInitialDelay;
     internal bool FAutoScroll;
     internal TArrowType FArrowType;
     /// <summary>
@@ -167,6 +173,17 @@
         FArrowType = Value;
         Invalidate();
       }
+    }
+
+    /// <summary>
+    /// Stores 0 for a negative value, because the timer interval is unsigned and a negative number
+    /// would turn into a very long wait. Nothing is repainted, as the delay is not visible.
+    /// </summary>
+    internal void SetInitialDelay(Int32 Value)
+    {
+      if (Value < 0)
+        Value = 0;
+      FInitialDelay = Value;
     }
 
     internal void SetDirection([System.Runtime.InteropServices.InAttribute] TScrollDirection Value)
@@ -225,9 +242,9 @@
     }
 
     /// <summary>
-    /// The first tick comes after the 750 ms set in the constructor. If AutoScroll is on, the timer
-    /// stays enabled and switches to RepeatRate, so later ticks repeat faster. If it is off, the
-    /// timer stops after this one click.
+    /// Raises one click of a hover. The first tick comes after InitialDelay. If AutoScroll is on,
+    /// the timer stays enabled and switches to RepeatRate for the later ticks, until the next hover
+    /// loads InitialDelay again. If it is off, the timer stops after this one click.
     /// </summary>
     protected internal void OnDelay(System.Object Sender)
     {
@@ -237,13 +254,29 @@
       Click();
     }
 
+    /// <summary>
+    /// Starts the clicks of a new hover. The interval is loaded from InitialDelay every time,
+    /// because OnDelay leaves it at RepeatRate. With no delay the first click is raised here
+    /// through OnDelay, which also switches the timer to RepeatRate.
+    /// </summary>
+    protected internal void StartScrollTimer()
+    {
+      if (FInitialDelay > 0)
+      {
+        FScrollTimer.Interval = (uint)FInitialDelay;
+        FScrollTimer.Enabled = true;
+      }
+      else
+        OnDelay(FScrollTimer);
+    }
+
     [Elrevia.Delphi.MessageMethod(45075)]
     public virtual void CMMouseEnter(ref TMessage Message)
     {
       base.CMMouseEnter(ref Message);
       // Hovering starts repeated clicks only when AutoScroll is set.
       if (FAutoScroll)
-        FScrollTimer.Enabled = true;
+        StartScrollTimer();
     }
 
     [Elrevia.Delphi.MessageMethod(45076)]
@@ -272,7 +305,8 @@
       FScrollTimer = new TTimer(this);
       FScrollTimer.Enabled = false;
       FScrollTimer.OnTimer += OnDelay;
-      FScrollTimer.Interval = 750;
+      FInitialDelay = 750;
+      FScrollTimer.Interval = (uint)FInitialDelay;
     }
 
     /// <summary>
@@ -401,6 +435,27 @@
       set
       {
         FRepeatRate = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds the mouse has to stay over the button before the first click when AutoScroll is
+    /// on; 750 by default. Every hover waits this long again. With 0 the first click comes as soon
+    /// as the mouse enters, and negative values count as 0. A change made during a hover applies
+    /// from the next one.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Int32 InitialDelay
+    {
+      get
+      {
+        Int32 Result;
+        Result = FInitialDelay;
+        return Result;
+      }
+      set
+      {
+        SetInitialDelay(value);
       }
     }
 
